The test for a slope edited in the properties dialog checks one channel only: 50 m long, starting at level -2, with slope 2. There the drop along the channel and the depth left at its end are both 1, so a calculation that ignores the start level would still pass. The test should also cover other start levels, slopes and lengths, so that each one demonstrably affects the result.

The test sets the `Coordinate` of C1 to `0;0;-2;30;40;-2`, types 2 into `pendenza`, and expects `0;0;-2;30;40;-1`. Its comment gives the arithmetic: with the ground at 0 the start depth is 2, the length is 50 m, the drop is 50 * 2/100 = 1, and the end level is 0 - (2 - 1) = -1. The numbers are easy to follow, but they coincide badly. The drop is 1 and the remaining depth is also 1, so a recalculation that wrote the negated drop and left out the start depth would give -1 too, and the test would not notice.

The start level is what separates the two formulas. If the channel starts at -5 and keeps the same plan and slope 2, the drop is still 1 but the end level has to be 0 - (5 - 1) = -4, while the faulty formula still gives -1. Slope 4 from the same start gives a drop of 2 and an end level of -3, which shows that the typed value scales the drop. For the length I use an end point at (60,80), which is 100 m away. Slope 3 then gives a drop of 3 and an end level of -2, whereas a calculation stuck at 50 m would arrive at -3.5.

I turn the existing test into a theory instead of writing further tests beside it. The dialog has to be driven through a timer, the grid item selected and Enter sent to the text box, and none of that depends on the numbers. Only the vertices, the slope and the expected coordinates vary, so those become the parameters. The present case stays as the first row with the same input and the same expected string, and both assertions remain for every row. The worked arithmetic in the comment then has to say that it belongs to the first case, because it would be false for the others.

I choose inputs whose end levels are whole numbers. The result is compared as text, and a level such as -1.5 would bring the decimal separator and number formatting into a test about levels. The slope is an `int` for a similar reason: its text form goes into the text box without a decimal separator, and it is cast to `double` for the comparison with `getVarD`. All the channels also end below the ground, because I do not want to pin down what happens when a slope brings the end above it.

The expected strings come from the formula in the comment, not from output, so `csiCanale.recalcQuote` still has to be checked against them. It probably reads the start level from the first vertex, as the comment suggests. Each row calls `OpenExample` and closes the list window in the `finally` block, so one case should not affect the next.

@@ -105,16 +105,23 @@
             Assert.Equal("Verifiche - Canali", shown);
         }
 
-        [Fact]
-        public void SlopeEditedInThePropertiesRecomputesTheChannelLevels()
-        {
-            // csiList's list of examples/esempio.fgn, type 127; C1 drawn with the vertices (0,0,-2) and (30,40,-2), slope 0.
-            // Row menu "Proprietà" -> showProperties; the user types 2 in "pendenza" and presses Enter: the grid sends
-            // action 99 "pendenza" and csiCanale.recalcQuote(-2) gives, with no topographic points (ground quotaDefault 0):
+        [Theory]
+        [InlineData("0;0;-2;30;40;-2", 2, "0;0;-2;30;40;-1")]   // worked out below
+        [InlineData("0;0;-5;30;40;-5", 2, "0;0;-5;30;40;-4")]   // deeper start: z2 = 0 - (5 - 50 * 2/100)
+        [InlineData("0;0;-5;30;40;-5", 4, "0;0;-5;30;40;-3")]   // steeper: z2 = 0 - (5 - 50 * 4/100)
+        [InlineData("0;0;-5;60;80;-5", 3, "0;0;-5;60;80;-2")]   // 100 m long: z2 = 0 - (5 - 100 * 3/100)
+        public void SlopeEditedInThePropertiesRecomputesTheChannelLevels(string vertices, int slope, string expected)
+        {
+            // csiList's list of examples/esempio.fgn, type 127; C1 drawn with the given vertices, slope 0.
+            // Row menu "Proprietà" -> showProperties; the user types the slope in "pendenza" and presses Enter: the grid sends
+            // action 99 "pendenza" and csiCanale.recalcQuote computes the level of the end vertex.
+            // First case, vertices (0,0,-2) and (30,40,-2), slope 2: recalcQuote(-2) gives, with no topographic points
+            // (ground quotaDefault 0):
             // diff = 0 - (-2) = 2, prog(2) = 50 m, QCan = 2 - 50 * 2/100 = 1, z2 = 0 - 1 = -1 -> "0;0;-2;30;40;-1".
+            // There the drop and the depth left are both 1; the other cases keep them apart.
             csiComponent c = OpenExample(edsForms.edsCommandManager.handleCommand);
             csiObject c1 = c.getObject(127, "Nome", "C1");
-            c1.setVar("Coordinate", "0;0;-2;30;40;-2");
+            c1.setVar("Coordinate", vertices);
             DataGridView grid = ShowList(c, 0);
 
             Timer t = new Timer();
@@ -134,7 +141,7 @@
                     List<Control> all = new List<Control> { pg };
                     for (int i = 0; i < all.Count; i++) foreach (Control x in all[i].Controls) all.Add(x);
                     TextBox tb = (TextBox)all.Find(x => x is TextBox);
-                    tb.Text = "2";
+                    tb.Text = slope.ToString();
                     Message m = Message.Create(tb.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);   // WM_KEYDOWN Enter
                     tb.PreProcessMessage(ref m);
                     f.Close();
@@ -150,8 +157,8 @@
             }
             finally { t.Stop(); grid.FindForm().Close(); }
 
-            Assert.Equal(2.0, c1.getVarD("pendenza"));
-            Assert.Equal("0;0;-2;30;40;-1", c1.getVarS("Coordinate"));
+            Assert.Equal((double)slope, c1.getVarD("pendenza"));
+            Assert.Equal(expected, c1.getVarS("Coordinate"));
         }
 
         static csiComponent OpenExample(csiComponent.handleCommandFunction handler)
